When the bonus reel misses the jackpot but two of the three columns still land on the same reward, the player gets the same plain "다음기회에~~" result and one cube as a total miss. A near miss should pay a little more, two cubes, and the result panel should say why.

In GetItem the outcome is fixed before the reels spin. In the 60% of rolls below 60, all three columns get the same slot, so m_bPrize is true. In the remaining 40%, each column draws its own slot from 1 to 7, and these draws often give two equal entries in m_Reward without a jackpot. Today both halves of the result code treat this exactly like three different icons. At 70 units, Update shows "lobyscene_bonus_000" with the participation text. NextStep's else branch adds one Cube. The player watches two matching icons land in the center and gets no acknowledgement.

I will handle the near miss where the miss is already handled, in the result block of Update and the else branch of NextStep. Both read m_Reward directly, so I test for any equal pair among the three entries there. I could store a second flag in GetItem beside m_bPrize, but that would be a third piece of state to reset in Init. The comparison is cheap and the reward array is still intact in both places: NextStep pays before it calls Init. Three equal entries already make m_bPrize true, so the pair case only applies when m_bPrize is false. The jackpot path and its sound do not change. The miss sound 10 still plays for pairs.

For the pair panel I use "lobyscene_bonus_001". Id 1 is "큐브 +2", and every stage group has it in slot 1, so the sprite is one the reels already load in Init. The label reads "아깝습니다!!" and "두 개 일치 보상으로 큐브 2개를 획득하셨습니다.". The plain-miss branch stays word for word. The comments on the miss text and the one-cube payout must now mention the second case.

Example: m_Reward = {5, 5, 7} in stage group 0. Today the panel shows the slot-0 icon and the player's Cube goes up by 1. With the change, the panel shows icon 001 with the pair text, and Cube goes up by 2. For {2, 5, 7} both behave as before and pay one cube. For {3, 3, 3} the jackpot still pays 1000 Gold. A test should cover all three.

@@ -263,8 +263,16 @@
 				// 잭팟 꽝 효과
 				if (m_bPrize == false) Singleton<SoundManager>.Instance.PlaySound(10);
 				// A miss shows the slot-0 icon and the participation message, which matches the
-				// one cube NextStep grants.
-				if (m_bPrize == false)
+				// one cube NextStep grants. When two of the three columns match, the panel says so
+				// and shows the two-cube icon, matching the two cubes NextStep grants then.
+				bool bPair = m_Reward[0] == m_Reward[1] || m_Reward[1] == m_Reward[2] || m_Reward[0] == m_Reward[2];
+				if (m_bPrize == false && bPair)
+				{
+					m_RewardIcon.spriteName = "lobyscene_bonus_001";
+					m_RewardLabel[0].text = "아깝습니다!!";
+					m_RewardLabel[1].text = "두 개 일치 보상으로 큐브 2개를 획득하셨습니다.";
+				}
+				else if (m_bPrize == false)
 				{
 					m_RewardIcon.spriteName = "lobyscene_bonus_000";
 					m_RewardLabel[0].text = "다음기회에~~";
@@ -374,8 +382,10 @@
 		}
 		else
 		{
-			// A miss pays one Cube.
-			PlayerPrefs.SetInt("Cube", Mathf.Clamp(PlayerPrefs.GetInt("Cube") + 1, 0, int.MaxValue));
+			// A miss pays one Cube, or two when two of the three columns match.
+			int nCube = 1;
+			if (m_Reward[0] == m_Reward[1] || m_Reward[1] == m_Reward[2] || m_Reward[0] == m_Reward[2]) nCube = 2;
+			PlayerPrefs.SetInt("Cube", Mathf.Clamp(PlayerPrefs.GetInt("Cube") + nCube, 0, int.MaxValue));
 		}
 
 
